Searches can be narrowed by operation ID or task ID, but the complex filter factory contract has no way to ask for a filter on workflow definition IDs, although ComplexFilterFactory already implements one explicitly against that contract. The mismatch stops the class from compiling and keeps the criterion out of callers' reach. Callers should be able to request it by the name the class already uses, CreateWorkflowDefinitionIDFilter. The contract's comments should make clear which kind of ID each plain-string ID filter touched here expects. Existing members must stay as they are.

The interface promises one builder per search criterion, and its header describes two groups, one for operation searches and one for task searches. Neither group offers workflow definitions. ComplexFilterFactory, however, contains an explicit implementation written as IComplexFilterFactory.CreateWorkflowDefinitionIDFilter, taking an IEnumerable<string>. C# accepts an explicit implementation only when the named interface itself declares that member, so the class and the contract disagree. The contract is the side that is behind.

The fix is to declare the member here with the same name, return type and parameter type. Dropping the implementation would make things compile too, but it would throw away a criterion somebody has clearly built. I also consider splitting the contract into an operation interface and a task interface with IComplexFilterFactory inheriting both, since the comments already draw that line. That would break the class: its explicit implementations are qualified with IComplexFilterFactory, and C# does not let such a qualifier reach members that are only inherited from a base interface. So every member stays directly on this one, and the existing signatures do not move.

Where the declaration goes needs some care. The ID identifies a definition, not an operation or a task, and whether the resulting filter is meant for operation searches, task searches or both depends on the implementation body, which still has to be checked. I therefore give it a small group of its own after the task filters and claim nothing about the search it suits. The header speaks of a first and a second group, so it has to mention the third or it becomes misleading.

The new member also sharpens an existing awkwardness. CreateOperationsFilter and CreateTaskOperationIDFilter both take IEnumerable<string>, and now a third kind of ID arrives with the same type. The compiler cannot catch a mix-up between them. Dedicated ID types would catch it, but they would change signatures that the implementation matches exactly. Short comments on the two operation ID builders and on the new one, plus a paragraph in the header, are the compatible answer.

Take a caller holding an IComplexFilterFactory named factory that calls factory.CreateWorkflowDefinitionIDFilter(new[] { "a", "b" }). Today that is a compile error because the interface has no such member, and the explicit implementation is an error as well. With the declaration in place the call binds and is typed as WorkflowObjectFilter. By contrast, factory.CreateOperationsFilter(new[] { "a" }) binds to the same signature before and after, and it still compiles if "a" happens to be a definition ID. Only the comment warns about that.

The parameter is called workflowDefinitionIDs, in line with operationIDs, while the implementation calls it IDs; C# permits the difference, and calls through the interface use the interface's name. What a null or empty collection yields is decided by the implementation, so I leave it out of the comment. Any other implementer of the interface, such as a test double, would have to gain the member, which is worth a search. A test should call the new member through the interface type with two IDs and pin down that a filter covering both comes back, which also proves that the contract and the class agree.

@@ -1,9 +1,14 @@
 /*
- * Declares the builders that turn each search criterion into one WorkflowObjectFilter. The first
- * group serves operation searches and the second serves task searches. Most take a collection, so
- * one criterion can carry several values; the me-flags take a nullable bool. The single-value
- * builders live in IOperationFilterFactory and ITaskFilterFactory, and the And, Or and Not
- * combinators live in IFilterAggregator.
+ * Declares the builders that turn each search criterion into one WorkflowObjectFilter. They fall
+ * into three groups: the first serves operation searches, the second serves task searches, and the
+ * third holds the workflow definition criterion, which names neither an operation nor a task.
+ * Most take a collection, so one criterion can carry several values; the me-flags take a nullable
+ * bool. The single-value builders live in IOperationFilterFactory and ITaskFilterFactory, and the
+ * And, Or and Not combinators live in IFilterAggregator.
+ *
+ * Operation, task and workflow definition IDs are all passed as plain strings, so the compiler
+ * cannot catch one kind being handed to the builder for another. Choose the builder by the kind
+ * of ID at hand.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -15,6 +20,10 @@
     public interface IComplexFilterFactory
     {
         // Operation search filters
+        /// <summary>
+        /// Takes the IDs of individual operations. For the IDs of workflow definitions use
+        /// CreateWorkflowDefinitionIDFilter.
+        /// </summary>
         WorkflowObjectFilter CreateOperationsFilter(IEnumerable<string> operationIDs);
         WorkflowObjectFilter CreateOperationTypesFilter(IEnumerable<OperationType> operationTypes);
         WorkflowObjectFilter CreateOperationStatusesFilter(IEnumerable<OperationStatus> operationStatuses);
@@ -46,6 +55,18 @@
         WorkflowObjectFilter CreateTaskApproverIsMeFilter(bool? approverIsMe);
         WorkflowObjectFilter CreateTaskCompletedByFilter(IEnumerable<SecurityIdentifier> completedBy);
         WorkflowObjectFilter CreateTaskCompletedByMeFilter(bool? completedByMe);
+        /// <summary>
+        /// Takes operation IDs, as CreateOperationsFilter does, but builds the filter for a task
+        /// search.
+        /// </summary>
         WorkflowObjectFilter CreateTaskOperationIDFilter(IEnumerable<string> operationID);
+
+        // Workflow definition filters
+        /// <summary>
+        /// Takes the IDs of workflow definitions, not the IDs of operations or tasks.
+        /// </summary>
+        /// <param name="workflowDefinitionIDs">The workflow definition IDs to search for.</param>
+        /// <returns>One filter for the whole criterion.</returns>
+        WorkflowObjectFilter CreateWorkflowDefinitionIDFilter(IEnumerable<string> workflowDefinitionIDs);
     }
 }
